Cars in the crosswalk mini-game have a jerky, sometimes wrong orientation. On the first frame of a path a car keeps whatever rotation it had, and it only turns on the next frame. A car that is set onto a new path turns once from the end point of its old path, which shows up as a one-frame flick. At every change of direction the sprite snaps instantly to the new angle. I want each car to face along its path the moment it is placed on it. After that it should turn smoothly toward its direction of travel at a rate designers can tune, and it should still be possible to keep instant turning.

Today the heading comes entirely from SetAngle. It compares the new position with PreviousPosition and writes the resulting Z angle straight into transform.eulerAngles. PreviousPosition starts at positive infinity, which serves as a "no previous frame" sentinel, so the very first Move only places the car and leaves its rotation untouched. Only from the second Move does the car point along its direction of travel, and from then on every step sets the angle outright. Nothing eases the rotation, and nothing gives the car a sensible heading before it moves.

There are three visible weaknesses. First, InitPath sets transform.position to the first control point but never sets a rotation, so for one frame the car shows the prefab rotation or whatever rotation it last had. Second, InitPath never resets PreviousPosition. The sentinel exists only in the field initializer, so a car that finishes one path and is then initialised on another keeps the last position of the old path. Its first Move on the new path therefore computes a direction from the old end point to the new start point. The car is probably reused this way, since the manager unsubscribes from Finish and calls InitPath and InitIndex on cars. Third, paths with five control points are driven in segments: the velocity is recomputed from Points[0]–[1], then [1]–[3], then [3]–[4]. At the joins between those segments the direction can change abruptly, and the sprite jumps by the full corner angle in a single frame.

Two examples show the present numbers. Take a two-point path from (0,0) to (10,0). GetVelocity gives 10·0.0051/10 = 0.0051 per step, so the first Move lands at (0.051, 0). Because PreviousPosition is still infinite, the rotation stays at, say, 0, which faces down. Only on the second Move is the step (0.051, 0), which has a positive x. The cross product's z component is then −0.051, crossSign becomes −1 and the angle is +90. The car has therefore been drawn facing the wrong way for one frame.

In the second example the same car then ends at (10,0) and is placed on a path from (0,5) to (0,−5). Its first Move computes the direction from (10,0) to about (0, 4.95). The unsigned angle to Vector2.down comes out at roughly 116°, and the x component is negative, so the angle is about −116. One frame later the step is (0, −0.051) and the angle becomes 0. That is a visible flick caused by stale state.

My plan has three parts. InitPath should, right after positioning the car, forget the previous motion and turn the car along its first segment, MovePoints[1] − MovePoints[0]. The first segment is very probably the initial direction of travel for both strategies, since both base their first velocity on Points[0] and Points[1]. With that in place, the two-point example shows 90 before the first Move, and the reused car shows 0 instead of −116. Then, instead of writing the target angle directly, SetAngle eases a stored heading toward it by at most a configurable number of degrees per Move. Finally, a step shorter than a configurable minimum length leaves the heading alone.

I replace the infinity sentinel with an explicit flag. It is set in Move after PreviousPosition is stored and cleared when a path is initialised. Checking two float components against infinity was only ever a roundabout way of asking "has this car moved on this path yet". With a flag, that question can be reset in one place, and the first Move after InitPath keeps the heading that InitPath just chose. PreviousPosition itself stays, because the direction of each step still comes from it.

For the angle formula I keep the existing cross-product construction rather than switching to a signed-angle helper. I move it into a small static helper so that both InitPath and SetAngle use exactly the same convention. That convention is a sprite that faces Vector2.down at zero rotation, with a positive x direction giving a positive angle. Keeping the formula means that with smoothing switched off, every angle matches what the car shows today. It also avoids depending on API the file does not already use. The three lines that write eulerAngles while keeping the X and Y components also move into a helper, since two places now need them.

The turn limit is measured in degrees per Move, not per second. GetVelocity has no time factor: the car advances a fixed parameter step per call. If turning were tied to Time.deltaTime while driving is tied to calls, a fast frame rate would make the car cover more path per second without turning any faster, and it would lag behind curves. Per-step turning keeps both in proportion. Mathf.MoveTowardsAngle does the easing. It works through the wrap-around, so a stored heading of 350 read from eulerAngles and a target of −90 meet by the short way. It also returns the target exactly once the target is within reach, so the stored heading does not drift.

A non-positive limit makes SetAngle assign the target directly. That restores today's instant turning for anyone who prefers it, and it also guards against a zero limit freezing the car's rotation. The default of 8 degrees means a 90° corner takes 12 Moves, since 90/8 = 11.25 rounds up. At the example speed of 0.051 units per Move, that is about 0.6 units of travel, well under one CarLength of 1.44. The car visibly rounds the corner without trailing behind the path.

The minimum step length replaces the old equality test between current and previous position. Vector2 equality in Unity is approximate, with a squared-distance tolerance of about 1e-10. The new default of 0.001 units, which is 1e-6 squared, is still far below a normal step of about 0.05. This matters while the car waits at a semaphore. Standing still gives a zero step, which has no direction, and tiny float noise near a stop should not twitch the heading.

There are edge cases to handle. If the first two control points coincide, the first segment has no direction. InitPath then keeps the current rotation and seeds the stored heading from transform.eulerAngles.z, so the later easing starts from what is actually on screen. InitPath already reads MovePoints[1] for the gap calculation, so reading it again adds no new requirement on the path. Finished does not need to change: the next InitPath clears the motion state, and a car that is not re-initialised no longer moves.

Nothing that callers rely on changes. Move, InitPath and the other public members keep their signatures. The strategies keep calling GetVelocity, StopAtSemaphore, SetBezierParam and Finished exactly as before, and none of the queueing or crosswalk logic is touched. The new settings are private serialized fields with defaults, so existing prefabs pick up the defaults without any change to saved data. Designers who want the old snapping can set the turn limit to zero.

A test should pin down five things. After InitPath on a path from (0,0) to (10,0), the Z rotation should be 90 before any Move. After InitPath on a path heading straight down, a car whose rotation was 90 from an earlier path should read 0 with no intermediate angle. On a path whose direction changes by 90°, successive Moves with the default limit should change the heading by 8° per step until it reaches the target. With the limit set to 0, the heading should equal the old formula's angle at every step. A car that stands still between Moves should keep its rotation unchanged.

@@ -23,6 +23,17 @@
         /// </summary>
         [SerializeField] private float CarLength = 1.44f;
         [SerializeField] private float distanceBetweenCarsCoeff = 1.2f;
+        /// <summary>
+        /// Largest change of the car's heading, in degrees, allowed in one Move. GetVelocity has no
+        /// time factor either, so turning keeps pace with driving at any frame rate. Zero or a
+        /// negative value turns the car instantly to the direction of travel.
+        /// </summary>
+        [SerializeField] private float maxTurnAnglePerStep = 8f;
+        /// <summary>
+        /// Steps shorter than this (world units) leave the heading alone, because the direction of
+        /// a near-zero step is mostly rounding noise and a zero step has no direction at all.
+        /// </summary>
+        [SerializeField] private float minHeadingStepLength = 0.001f;
 
         private BezierCarPath _bezierCarPath;
         private SemaphoreStopPlace _semaphoreStopPlace;
@@ -40,10 +51,18 @@
         private float _previousFrameBezierParam;
 
         /// <summary>
-        /// Infinity marks "no previous frame", so the first frame sets a position without turning
-        /// the car.
-        /// </summary>
-        private Vector2 PreviousPosition = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+        /// Position after the previous Move; only meaningful while _hasPreviousPosition is set.
+        /// </summary>
+        private Vector2 PreviousPosition;
+        /// <summary>
+        /// False until the first Move on the current path, so that first Move only places the car
+        /// and keeps the heading chosen by InitPath.
+        /// </summary>
+        private bool _hasPreviousPosition;
+        /// <summary>
+        /// Current heading (Z rotation in degrees), eased toward the direction of travel.
+        /// </summary>
+        private float _heading;
         [HideInInspector] public bool isStopAtSemaphore;
         [HideInInspector] public int carIndexInCarRow = -1;
         private int carDefaultIndexInCarRaw = -1;
@@ -70,6 +89,7 @@
             Vector2 currentPosition = CalculateNextPosition(points);
             SetPosition(currentPosition);
             PreviousPosition = currentPosition;
+            _hasPreviousPosition = true;
         }
 
         /// <summary>
@@ -95,17 +115,43 @@
         /// </summary>
         private void SetAngle(Vector2 CurrentPositon)
         {
-            // Skips the rotation when the car has not moved, because a zero direction vector has
-            // no angle.
-            if (!(CurrentPositon == PreviousPosition) && !(PreviousPosition.x == float.PositiveInfinity) &&
-                !(PreviousPosition.y == float.PositiveInfinity))
-            {
-                // The cross product sign gives the turn direction, because Vector2.Angle alone is
-                // always unsigned (0..180).
-                int crossSign = Vector3.Cross(CurrentPositon - PreviousPosition, Vector2.down).z < 0 ? -1 : 1;
-                float angle = -crossSign*Vector2.Angle(CurrentPositon - PreviousPosition, Vector2.down);
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, angle);
-            }
+            if (!_hasPreviousPosition)
+            {
+                return;
+            }
+
+            Vector2 step = CurrentPositon - PreviousPosition;
+            // A standing car has no direction and a tiny step has an unreliable one, so the
+            // heading is kept.
+            if (step.sqrMagnitude < minHeadingStepLength*minHeadingStepLength)
+            {
+                return;
+            }
+
+            float targetHeading = CalculateHeading(step);
+            _heading = maxTurnAnglePerStep > 0f
+                ? Mathf.MoveTowardsAngle(_heading, targetHeading, maxTurnAnglePerStep)
+                : targetHeading;
+            ApplyHeading(_heading);
+        }
+
+        /// <summary>
+        /// Heading in degrees for a car sprite that faces Vector2.down at zero rotation.
+        /// </summary>
+        private static float CalculateHeading(Vector2 direction)
+        {
+            // The cross product sign gives the turn direction, because Vector2.Angle alone is
+            // always unsigned (0..180).
+            int crossSign = Vector3.Cross(direction, Vector2.down).z < 0 ? -1 : 1;
+            return -crossSign*Vector2.Angle(direction, Vector2.down);
+        }
+
+        /// <summary>
+        /// Writes the heading into the Z rotation, keeping the X and Y rotation.
+        /// </summary>
+        private void ApplyHeading(float heading)
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, heading);
         }
 
         #endregion
@@ -274,6 +320,7 @@
             InitPathSemaphores();
             bezierDistanceBetweenCars = CalculateMinimalDistanceToAnotherCar();
             transform.position = _path.ControlPoints[0].transform.position;
+            FaceAlongPathStart();
             
             // Exactly five points select the five-point strategy; any other count falls back to
             // the two-point strategy.
@@ -306,6 +353,24 @@
             nearestPlaceToSemaphore = _path._nearestPlaceToSemaphore;
         }
 
+        /// <summary>
+        /// Forgets the motion of a previous path and turns the car along its first segment, so a
+        /// reused car neither keeps the old heading nor turns from the old end point.
+        /// </summary>
+        private void FaceAlongPathStart()
+        {
+            _hasPreviousPosition = false;
+            _heading = transform.eulerAngles.z;
+
+            // Coinciding first points give no direction; the current rotation is kept then.
+            Vector2 firstStep = MovePoints[1] - MovePoints[0];
+            if (firstStep.sqrMagnitude >= minHeadingStepLength*minHeadingStepLength)
+            {
+                _heading = CalculateHeading(firstStep);
+                ApplyHeading(_heading);
+            }
+        }
+
         public void InitIndex(int _index)
         {
             carIndex = _index;
